The arrangement search returns the best index set that the snapping stages happen to produce, but snapping never looks at the path it is meant to match. The result can therefore still be improved by moving one candidate to another of its coefficients, and today nothing tries that. When the search finishes, no change to a single candidate's index should give a lower error over the requested samples. The error must never end up higher than it does now, and ties should keep the index already chosen. A somewhat longer run is acceptable.

The search works by snapping and then measuring. PathMath.SnapNodes moves indices, PathMath.ComputeError puts a number on the outcome, and whenever that number is strictly lower than bestAuto the current indices are copied into bestIndices. After the passes end, bestIndices is written back into the candidates and Optimize is done. The error only ever chooses between the starting set and sets that snapping has already produced; it never proposes a set of its own.

That matters because of what the snap is told. In the phase loop the call is SnapNodes(auto, i): the context and one sample number. ComputeError receives auto, lead, points, from and to. A snap therefore has no direct access to the points or the lead frame through its arguments, and probably settles things by some measure local to the sample. Whatever that measure is, the code gives no reason to believe its resting place is also a low point of the total error. The best snapshot can sit one index away from something better, and the method returns without looking.

The remedy I want is a last stage driven by the error itself. Starting from the restored best set, each candidate in turn tries every other coefficient while the rest hold still, and keeps whichever gives the lowest error. This repeats until every candidate has been tried in a row with no gain. The result then has a property I can state and check: no change of a single index lowers the error.

An exhaustive search over all combinations would give a stronger guarantee, but the number of sets is the product of the coefficient counts, which soon becomes hopeless. Refining after every snap is also possible, but it would change the indices the next snap starts from and so disturb the existing stages. Running the refinement once, after the restore, leaves the snapping sequence as it is and makes the extra cost easy to reason about: one round needs one error evaluation per alternative coefficient, summed over the candidates.

The rule for accepting a set is already written out twice, once in the phase loop and once in the repeated passes, with the same measurement, strict comparison and copy. The refinement needs exactly that rule a third time. I would rather have one KeepIfLower that all three use than a third copy, because the new stage depends on bestAuto and bestIndices always describing the same set. The two existing places keep their behaviour: they still measure with the same arguments and still replace the snapshot only on a strictly lower error. The baseline copy stays separate, since it records a set unconditionally.

Take two candidates, the first with two coefficients and the second with three, and suppose the best snapshot is indices 1 and 0 with an error of 0.30. Suppose also that 1 and 1 gives 0.35, 1 and 2 gives 0.20, 0 and 0 gives 0.50, and 0 and 2 gives 0.25. If no snap happens to land on 1 and 2, the present code writes back 1 and 0 and finishes at 0.30.

With the refinement, the first candidate tries index 0, sees 0.50 and goes back to 1. The second tries 1 at 0.35, then 2 at 0.20, and keeps 2. The first candidate is then tried once more, because its neighbour has moved: index 0 now gives 0.25, which is not below 0.20. At that point both candidates are settled and the search ends at 1 and 2 with 0.20, after four extra evaluations.

The stopping count deserves care. A candidate that has just gained already holds the best of its own coefficients given the others, so it counts as settled and the count restarts at one, not zero. That saves a pointless retry, and with a single candidate the stage stops straight after its only scan. The stage cannot run forever, because every accepted change strictly lowers bestAuto and there are finitely many index sets. This relies on ComputeError giving the same value for the same indices, which the snapshot logic already assumes when it restores a set and trusts its recorded error.

Small inputs come out right without special handling. With no candidates, the loop condition compares zero with zero and the body, including the modulo, never runs. A candidate with no coefficients, or only the one it already holds, has nothing to try and simply counts as settled. A trial whose error is not a number fails the less-than test and is never kept. Ties fail it too, so an equally good alternative does not displace the index the snapping stages picked.

One detail is easy to get wrong: after a candidate has tried its coefficients, it holds the last one tried, not necessarily the best. It has to be set back from bestIndices before the next candidate starts, otherwise later measurements would be taken around a set that nobody chose. Because the others hold their best values throughout the scan, copying every index on a gain is safe and changes only the one entry under trial.

This is still a local search. If 0 and 0 costs 0.40, both single moves cost more, and 1 and 1 costs 0.10, the pair is not found unless snapping reaches it. I accept that limit, since trying pairs multiplies the work and the promise here concerns single changes only. Callers keep the same Optimize signature and the parameterless construction that the program uses to create SubsetSearch. What they may notice is a different final index set, never with a higher error, and more time spent measuring.

A test should build a small context where the snapped result can be improved by one index, and check that the final error is no greater than that of every single-index neighbour. A second case should give two coefficients the same error and confirm that the already chosen index survives. A third should use an empty candidate list to show that the stage ends at once. The two comments that describe the write-back as the final step also need rewording, since the refinement now follows it.

@@ -2,7 +2,8 @@
  * Picks a coefficient index for every candidate so that PathMath.ComputeError over samples
  * from..to is as low as found. Indices start at each candidate's nearest-to-zero coefficient. A
  * pass then snaps ever longer runs of samples. After that, full passes repeat until no snap
- * reports a change. The lowest-error index set seen is written back at the end.
+ * reports a change. The lowest-error index set seen is written back, and then single indices are
+ * changed for as long as that lowers the error further.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
     {
         public void Optimize(ISearchContext auto, List<Vector2> points, Frame lead, int from, int to)
         {
-            // Materialized once, so snapshots and the final restore address the same candidates in
-            // the same order.
+            // Materialized once, so snapshots, the restore and the refinement address the same
+            // candidates in the same order.
             IList<ICandidate> models = PathMath.FlattenNodes(auto).ToArray();
             InitPhasesToNearestSet(models);
 
@@ -44,15 +45,7 @@
                 if (!similar)
                     break;
                 
-                double newCost = PathMath.ComputeError(auto, lead, points, from, to);
-                if(newCost < bestAuto)
-                {
-                    bestAuto = newCost;
-                    for(int j = 0; j<models.Count; j++)
-                    {
-                        bestIndices[j] = models[j].Index;
-                    }
-                }
+                bestAuto = KeepIfLower(auto, points, lead, from, to, bestAuto, models, bestIndices);
             }
 
             // Without this, candidates would keep the indices left by the last pass, which may
@@ -61,6 +54,10 @@
             {
                 models[i].Index = bestIndices[i];
             }
+
+            // The snaps are not given points or lead, so even the best snapshot may have a
+            // single index whose change lowers the error.
+            RefineIndices(auto, points, lead, from, to, bestAuto, models, bestIndices);
         }
 
         /// <summary>
@@ -76,18 +73,38 @@
                 {   
                     PathMath.SnapNodes(auto, i);
                 }
-                double newAuto = PathMath.ComputeError(auto, lead, points, from, to);
-                if (newAuto < bestAuto)
-                {
-                    bestAuto = newAuto;
-                    for (int j = 0; j < models.Count; j++)
-                    {
-                        bestIndices[j] = models[j].Index;
-                    }
-                }
+                bestAuto = KeepIfLower(auto, points, lead, from, to, bestAuto, models, bestIndices);
             }
 
             return bestAuto;
+        }
+
+        /// <summary>
+        /// Expects the candidates to hold bestIndices, with bestAuto as their error. Each candidate
+        /// in turn tries its other coefficients while the rest stay put, and keeps the one with the
+        /// lowest error. At the end no change of a single index gives a lower error.
+        /// </summary>
+        private static void RefineIndices(ISearchContext auto, List<Vector2> points, Frame lead, int from, int to, double bestAuto, IList<ICandidate> models, int[] bestIndices)
+        {
+            // Counts the candidates settled in a row. One that has just gained already holds its
+            // best coefficient, so the count restarts at 1.
+            int settled = 0;
+            for (int j = 0; settled < models.Count; j = (j + 1) % models.Count)
+            {
+                int start = bestIndices[j];
+                for (int i = 0; i < models[j].Coefficients.Count; i++)
+                {
+                    if (i == start)
+                        continue;
+
+                    models[j].Index = i;
+                    bestAuto = KeepIfLower(auto, points, lead, from, to, bestAuto, models, bestIndices);
+                }
+
+                // The last coefficient tried need not be the best one.
+                models[j].Index = bestIndices[j];
+                settled = bestIndices[j] == start ? settled + 1 : 1;
+            }
         }
 
         /// <summary>
@@ -110,5 +127,25 @@
                 m.Index = best;
             }
         }
+
+        /// <summary>
+        /// Measures the error of the indices the candidates hold now, and copies them into
+        /// bestIndices only if it is strictly lower than bestAuto. Returns the error that goes
+        /// with bestIndices.
+        /// </summary>
+        private static double KeepIfLower(ISearchContext auto, List<Vector2> points, Frame lead, int from, int to, double bestAuto, IList<ICandidate> models, int[] bestIndices)
+        {
+            double newAuto = PathMath.ComputeError(auto, lead, points, from, to);
+            if (newAuto < bestAuto)
+            {
+                bestAuto = newAuto;
+                for (int j = 0; j < models.Count; j++)
+                {
+                    bestIndices[j] = models[j].Index;
+                }
+            }
+
+            return bestAuto;
+        }
     }
 }
